The mech's laser starts charging whenever a target is aimed at and the cooldown has passed, however far away that target is. Designers need an optional per-mech maximum range for the laser. Mechs that leave it unset should behave exactly as they do today.

Today the laser's start condition in Update has five parts. No laser may be running, the attack handler must not be attacking, it must have a target, the cooldown measured from _laserStamp must have passed, and getCurrentAngle() must be under 2.5. Distance plays no part. A mech locks onto a target at whatever range the attack handler hands it, freezes its movement and attack handlers, and drops the explosion at the locked position. Against far targets it stands still for laserAttackDelay seconds when it could be closing in.

I will add a public float laserMaxRange next to the other laser settings, where zero or less means no limit. Its default of 0 means existing prefabs and scenes keep firing at any range without anyone touching them. A small helper computes the distance from _shootingHandler.bulletSpawn to the target and compares it with that limit. I measure from bulletSpawn rather than the mech's root because startLaserAttack already draws the beam from there, so the range matches the visible beam length. The helper goes last in the start condition. Short-circuiting then guarantees getTarget() is non-null before it is dereferenced, and the cheaper checks run first. The header comment lists the start conditions, so it has to mention the range too.

Range is checked only when the laser starts. A target that walks out of range during the charge still gets the explosion at the locked point, which fits how the target position is already frozen at start. When the target is out of range nothing touches _laserStamp. The mech therefore keeps running base.Update and fires as soon as the target comes within range and the other conditions hold. The comparison is inclusive, so a target exactly at laserMaxRange is allowed.

Take laserMaxRange = 20 with the target aimed and the cooldown over. With the target 30 units from bulletSpawn, today's code starts the laser, but the new code skips it and runs base.Update. At 15 units both start it. With laserMaxRange = 0 and the target at 30, both start it. A test should cover these three cases and the exact-boundary case.

@@ -1,6 +1,7 @@
 /*
  * Adds a charged laser to the piloted mech. When the mech is not attacking, has a target aimed
- * within 2.5 degrees, and is past its cooldown, it freezes its handlers and draws a beam plus a
+ * within 2.5 degrees and within laserMaxRange when that is positive, and is past its cooldown, it
+ * freezes its handlers and draws a beam plus a
  * growing ring at the locked point for laserAttackDelay seconds. It then spawns a pooled explosion
  * there. While the laser runs, base Update is skipped, so death is checked here.
  */
@@ -12,6 +13,11 @@
 	public float laserAttackDelay;
 
 	public PoolIds laserExplosion;
+	/// <summary>
+	/// Largest distance from the bullet spawn to the target at which the laser may start.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float laserMaxRange;
 	
 	public LineRenderer primaryLineRenderer;
 	public LineRenderer secondaryLineRenderer;
@@ -80,10 +86,21 @@
 		_laserTarget = null;
 	}
 
+	bool isTargetInLaserRange()
+	{
+		if (laserMaxRange <= 0)
+		{
+			return true;
+		}
+		float distance = Vector3.Distance(_shootingHandler.bulletSpawn.position, _attackHandler.getTarget().transform.position);
+		return distance <= laserMaxRange;
+	}
+
 	protected override void Update()
 	{
 		if (!_laserAttackActive && !_attackHandler.isAttacking() && _attackHandler.getTarget() != null
-			&& Time.time - _laserStamp > laserAttackCooldown && _attackHandler.getCurrentAngle() < 2.5f)
+			&& Time.time - _laserStamp > laserAttackCooldown && _attackHandler.getCurrentAngle() < 2.5f
+			&& isTargetInLaserRange())
 		{
 			startLaserAttack();
 			// Overwrites the stamp with the start time, because the charge progress is measured
